The skinning demo currently builds a single quad whose two bottom vertices belong wholly to "Lower" and whose two top vertices belong wholly to "Upper". There is nothing in between, so the demo never shows weight blending, which is the main thing skinning does. The clip also only slides Lower along z, a move that any rigid quad could fake. I want the strip divided into several rows with weights that blend by height, and a clip that also bends Upper, so the strip visibly curves. The row count and bend amount should be adjustable in the Inspector.

Right now Start builds one quad from four hard-coded vertices at y = 0 and y = 5. It uses a fixed UV array and the triangle list 0, 1, 2, 1, 3, 2. Each vertex gets a single bone with weight 1.0: vertices 0 and 1 go to bone 0 ("Lower") and vertices 2 and 3 go to bone 1 ("Upper"). The generated clip animates only "Lower", along m_LocalPosition.z, with keys 0, 3 and 0 at times 0, 1 and 2. Each edge therefore moves rigidly with its own bone and nothing is ever blended. The demo works, but it demonstrates very little.

There are two causes. The first is geometry: with only two vertex rows, there is no vertex in the middle of the strip to blend. The second is the motion: translation alone cannot show a bend. Even with more rows, a pure translation of either bone moves every blended vertex linearly along y. The result is the same flat tilted plane the single quad already gives. I need both more rows and a rotation on Upper.

For the geometry I will replace the literal arrays with a loop over rows. A new public field, m_segments, defaults to 4. It is clamped to at least 1 with Mathf.Max, so a zero or negative value in the Inspector cannot produce an empty or broken mesh. The strip has segments + 1 rows with two vertices each, at x = -1 and x = 1, and y = 5 * t, where t = i / segments. UV v runs from 0 to 1 with the same t. The triangle loop emits b, b+1, b+2, b+1, b+3, b+2 for each segment, where b = 2i. For segment 0 this is exactly the current 0, 1, 2, 1, 3, 2, so the winding and facing do not change. With m_segments set to 1 the loop reproduces the current four vertices, UVs and triangles exactly. That gives an easy regression check. RecalculateNormals stays after vertices and triangles are set, so its comment remains correct.

Each vertex's weight depends on the height of its row. With t = row / segments, Lower receives 1 - t and Upper receives t. Unity expects the heavier influence in slot 0, so I put Upper in boneIndex0 whenever t > 0.5, and Lower there otherwise. The other bone goes in boneIndex1 with the complementary weight. The bottom row still ends up wholly on bone 0 and the top row wholly on bone 1, with a zero second weight. The existing bind-pose comment about vertex (-1,5,0) sitting at (-1,0,0) in Upper's space therefore still holds. I will only reword it slightly to say this is the top-row vertex, since there are now many vertices.

I also considered adding a third bone in the middle of the strip instead of blending. That would just move the rigid seams around, and it would change the bones array that the bind poses are built from. Two bones with blended weights is the textbook case, and it keeps the bone setup exactly as it is.

For the motion I add a second public field, m_bendAngle, defaulting to 45 degrees. Upper rotates about its local z axis from 0 to that angle at one second and back to 0 at two seconds, matching the timing of the Lower curve. Legacy clips animate rotation through the quaternion components m_LocalRotation.x/y/z/w. I give all four a curve so none is left at an undefined value: x and y are flat at 0, z uses sin(half), and w uses cos(half), where half = m_bendAngle * 0.5 * Deg2Rad. At 45 degrees the keys are z = 0.38268 and w = 0.92388. Between keys the interpolated components are not exactly unit length, but Unity probably normalizes the sampled quaternion, and the keys themselves are exact. The Lower curve and its comment stay as they are.

A worked example, using the default 4 segments at the one-second peak. The row at y = 2.5 has t = 0.5. That is not greater than 0.5, so Lower sits in slot 0 with weight 0.5 and Upper in slot 1 with weight 0.5. Vertex (-1, 2.5, 0) sits at (-1, -2.5, 0) in Upper's space. Rotating that by 45 degrees about z gives roughly (1.061, -2.475, 0). Adding Upper's offset of 5 in y gives (1.061, 2.525, 0). Through Lower the vertex lands at (-1, 2.5, 3). The blend is therefore about (0.03, 2.51, 1.5). Today there is no vertex at that height at all. The point at y = 2.5 on the quad's left edge just interpolates across the triangle between (-1, 0, 3) and (-1, 5, 0), giving (-1, 2.5, 1.5). The new middle row swings most of the way across the strip, and that is the visible bend.

The top-left vertex at the peak moves to about (-0.707, 4.293, 0) under both the old and new weighting. The only difference is that today Upper never rotates, so it stays at (-1, 5, 0). Setting m_bendAngle to 0 makes Upper's rotation curves constant identity. Combined with m_segments = 1, that brings back the current behaviour exactly.

The header comment describes a single quad whose bottom follows Lower and top follows Upper. It has to describe the rows, the blending and the new bend. The weights comment that lists vertices 0 to 3 becomes false and needs replacing. The public surface grows by two serialized fields with defaults. Creating the component by type, as the existing helper test does, keeps working without setting them.

A test should pin down a few things. The vertex count should be 2 * (m_segments + 1). Every weight pair should sum to 1, with weight0 >= weight1. Bottom-row vertices should carry bone 0 at 1.0 and top-row vertices bone 1 at 1.0. The triangle count should be 6 * m_segments, and m_segments = 1 should reproduce the old triangle list. A value of 0 should be clamped to one segment rather than throwing.

@@ -1,13 +1,19 @@
 /*
- * Builds a skinned 2-by-5 quad in code with two bones and plays a generated clip on it. Bottom
- * vertices follow "Lower" and top vertices follow "Upper", so moving Lower moves only the bottom
- * edge.
+ * Builds a skinned strip, 2 wide and 5 tall, in code with two bones and plays a generated clip on
+ * it. The strip is cut into m_segments rows, and each vertex row is weighted between "Lower" and
+ * "Upper" by its height: the bottom edge follows Lower, the top edge follows Upper and the rows
+ * between blend, so the clip, which slides Lower along z and bends Upper about z by
+ * m_bendAngle, curves the strip instead of just tilting it.
  */
 using UnityEngine;
 
 public class testBone : MonoBehaviour
 {
     public Material m_mat;
+    // Number of rows the strip is cut into; 1 gives a single quad.
+    public int m_segments = 4;
+    // Peak rotation of Upper about its local z axis, in degrees.
+    public float m_bendAngle = 45.0f;
 
     void Start()
     {
@@ -17,22 +23,36 @@
 
 
         Mesh mesh = new Mesh();
-        // ポリゴンを作る 四角ポリゴン
-        mesh.vertices = new Vector3[]
+        int segments = Mathf.Max(1, m_segments);
+        int rows = segments + 1;
+        // ポリゴンを作る 四角ポリゴンを縦に並べる
+        var vertices = new Vector3[rows * 2];
+        // UVを設定する
+        var uvs = new Vector2[rows * 2];
+        for (int i = 0; i < rows; i++)
         {
-            new Vector3(-1,0,0), new Vector3(1,0,0),
-            new Vector3(-1,5,0), new Vector3(1,5,0)
-        };
-
-        // UVを設定する
-        mesh.uv = new Vector2[]
-        {
-            new Vector2(0,0), new Vector2(1,0),
-            new Vector2(0,1), new Vector2(1,1)
-        };
+            float t = (float)i / segments;
+            vertices[i * 2] = new Vector3(-1, 5 * t, 0);
+            vertices[i * 2 + 1] = new Vector3(1, 5 * t, 0);
+            uvs[i * 2] = new Vector2(0, t);
+            uvs[i * 2 + 1] = new Vector2(1, t);
+        }
+        mesh.vertices = vertices;
+        mesh.uv = uvs;
 
         // 表示順
-        mesh.triangles = new int[] { 0, 1, 2, 1, 3, 2 };
+        var triangles = new int[segments * 6];
+        for (int i = 0; i < segments; i++)
+        {
+            int b = i * 2;
+            triangles[i * 6] = b;
+            triangles[i * 6 + 1] = b + 1;
+            triangles[i * 6 + 2] = b + 2;
+            triangles[i * 6 + 3] = b + 1;
+            triangles[i * 6 + 4] = b + 3;
+            triangles[i * 6 + 5] = b + 2;
+        }
+        mesh.triangles = triangles;
         // Runs after vertices and triangles are set, since normals derive from both.
         mesh.RecalculateNormals();
 
@@ -40,19 +60,19 @@
         smr.material = m_mat;
 
         //ウエイトを設定する
-        var weights = new BoneWeight[4];
-        // Vertices 0 and 1 (y = 0) go wholly to bone 0, and vertices 2 and 3 (y = 5) go to bone 1.
-        weights[0].boneIndex0 = 0;
-        weights[0].weight0 = 1.0f;
-
-        weights[1].boneIndex0 = 0;
-        weights[1].weight0 = 1.0f;
-
-        weights[2].boneIndex0 = 1;
-        weights[2].weight0 = 1.0f;
-
-        weights[3].boneIndex0 = 1;
-        weights[3].weight0 = 1.0f;
+        var weights = new BoneWeight[rows * 2];
+        // Each row is weighted by its height: the bottom row (y = 0) goes wholly to bone 0, the top
+        // row (y = 5) wholly to bone 1, and rows between blend linearly. The heavier bone sits in
+        // slot 0, since Unity expects weights in descending order.
+        for (int v = 0; v < weights.Length; v++)
+        {
+            float t = (float)(v / 2) / segments;
+            int major = t > 0.5f ? 1 : 0;
+            weights[v].boneIndex0 = major;
+            weights[v].weight0 = major == 1 ? t : 1.0f - t;
+            weights[v].boneIndex1 = 1 - major;
+            weights[v].weight1 = major == 1 ? 1.0f - t : t;
+        }
 
         mesh.boneWeights = weights;
 
@@ -64,8 +84,8 @@
         bones[0].localRotation = Quaternion.identity;
         bones[0].localPosition = Vector3.zero;
         // Bind poses map mesh space into each bone's rest space: Lower's is the identity, while
-        // Upper, 5 units up, gets a -5 shift in y, so vertex (-1,5,0) sits at (-1,0,0) in Upper's
-        // space.
+        // Upper, 5 units up, gets a -5 shift in y, so the top-row vertex (-1,5,0) sits at (-1,0,0)
+        // in Upper's space.
         binds[0] = bones[0].worldToLocalMatrix * transform.localToWorldMatrix;
         bones[1] = new GameObject("Upper").transform;
         bones[1].parent = transform;
@@ -85,6 +105,16 @@
         // Keys 0, 3 and 0 at times 0, 1 and 2 push Lower 3 units along local z and back over two
         // seconds.
         clipt.SetCurve("Lower", typeof(Transform), "m_LocalPosition.z", curve);
+        // Upper turns about its local z axis to m_bendAngle at one second and back at two seconds.
+        // Legacy clips animate rotation as quaternion components, so all four get a curve.
+        float half = m_bendAngle * 0.5f * Mathf.Deg2Rad;
+        AnimationCurve rotZero = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(2, 0, 0, 0));
+        AnimationCurve rotZ = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, Mathf.Sin(half), 0, 0), new Keyframe(2, 0, 0, 0));
+        AnimationCurve rotW = new AnimationCurve(new Keyframe(0, 1, 0, 0), new Keyframe(1, Mathf.Cos(half), 0, 0), new Keyframe(2, 1, 0, 0));
+        clipt.SetCurve("Upper", typeof(Transform), "m_LocalRotation.x", rotZero);
+        clipt.SetCurve("Upper", typeof(Transform), "m_LocalRotation.y", rotZero);
+        clipt.SetCurve("Upper", typeof(Transform), "m_LocalRotation.z", rotZ);
+        clipt.SetCurve("Upper", typeof(Transform), "m_LocalRotation.w", rotW);
 
         animation.AddClip(clipt, "test");
         animation.Play("test");
